The stream's byte limit only governs the two copy methods, Length and Seek. Code that reads directly through Read, ReadByte, ReadAsync or BeginRead can pull any number of bytes from the inner stream. The counter grows past the limit, and nothing stops the caller. We want an opt-in way, chosen when the stream is wrapped, to make direct reads respect the same limit. Reads should be trimmed to what is left, and the stream should look finished once the allowance is spent. Existing callers and the current constructor must behave exactly as they do today. Writes stay unlimited.

Today every read override is a thin pass-through. Read(byte[], int, int), Read(Span), ReadByte, both ReadAsync overloads and BeginRead/EndRead hand the caller's request straight to _content. Afterwards they add whatever came back to _transferredBytes through CountTraffic. The comment in the span overload says so outright: the byte limit is not applied there, and the read size comes from the caller's span. The limit is consulted only in Length, Seek, CopyTo and CopyToWithinLimitAsync, and both copy methods clamp their own request before calling back into Read or ReadAsync. A caller who wraps a stream to cap how much gets consumed, and then reads it with an ordinary loop or a StreamReader, gets no cap at all.

Here is a concrete case under the present lines. Take a limit of 500 and a counter already at 450. Read(buf, 0, 100) asks the inner stream for 100 bytes. It may receive all 100, and the counter ends at 550. A further Read keeps going until the inner stream itself ends. ReadByte behaves the same way: it returns real data past the limit and pushes the counter on.

I want this as an option rather than a change of default. Existing callers, and the behaviour the program relies on now, depend on direct reads being unlimited. One example reads 30 bytes, writes 20, reads one byte, and expects Monitoring to have seen 51. Another copies with a 500 limit and expects 500 transferred. Those must keep their results. So the existing five-argument constructor stays with its exact signature and chains to a new six-argument one with limitReads set to false. The new flag is stored in a readonly _limitReads field next to _enableSeekLengthPos, in the same spirit as that flag. I also expose it read-only as LimitsReads, so code holding a LimitedStream can tell which mode it has. Argument checking stays in the same order, because it still happens once, in the constructor that now has the body.

The central piece is a small private helper, AllowedReadCount(int requested). With the option off, or with a request of zero or less, it returns the request unchanged. A negative count therefore still reaches the inner stream, which throws as it does today. With the option on, it computes _transferBytesLimit minus the counter and returns 0 if that is not positive. Otherwise it returns the smaller of the request and the remainder, cast to int. The cast is safe because the minimum cannot exceed the int request. The helper reads the counter with Interlocked.Read, the same way the async copy does, so a 64-bit value updated from async continuations is never read torn.

The counter is shared by reads and writes, and the helper uses it as it stands. That matches what the copy loops already do, because they also compare _transferBytesLimit against the total that includes writes. I considered keeping a separate read counter so writes would not eat into the read allowance. That would make direct reads disagree with CopyTo about when the limit is reached. It would also split a number that TransferredBytes and Monitoring present as one total. Using the one counter keeps "the limit" meaning the same thing everywhere in the class.

Each read override then applies the helper at its request size. The array Read and array ReadAsync pass the allowed count instead of count. The span Read slices the span to the allowed length, and the Memory ReadAsync slices the memory. BeginRead passes the allowed count to the inner BeginRead, and EndRead keeps counting whatever the completed read reports. With the option off, each of these calls receives exactly the arguments it receives today.

When the allowance is used up, the helper returns 0 for a positive request. For Read and ReadAsync I return 0 directly without calling the inner stream. Zero is what a stream reports at its end, so ordinary read loops terminate naturally. It also avoids a zero-length read on an inner network stream, which could wait for data that is no longer wanted. The early return is guarded by "the request was positive". A caller deliberately issuing a zero-length read still reaches the inner stream as before, and in the off mode the guard can never fire because allowed equals the request. ReadByte gets the same treatment: if the helper allows nothing for a request of 1, it returns -1, which the existing code already treats as end of stream and does not count. BeginRead has no synchronous return path, so it simply passes a count of 0 through.

Under the new lines, the earlier example changes only when the option is on. With limit 500, counter 450 and the option set, Read(buf, 0, 100) asks the inner stream for 50 and the counter ends at 500. The next Read(buf, 0, 100) returns 0 without touching _content, and ReadByte returns -1. With the option off, the same calls produce 100 bytes and a counter of 550, exactly as now.

The copy methods need no change. CopyTo already asks Read for at most _transferBytesLimit minus TransferredBytes bytes. CopyToWithinLimitAsync already asks ReadAsync for at most the rented length or the remaining allowance, using a totalBytes reread from the counter after every read. The helper therefore computes the same bound and returns the request unchanged, so their reads and results stay as they are in either mode. The async copy's zero-byte wait loop is also unaffected. It only reads while its own allowance is positive, so it never meets the new early 0 caused by an exhausted allowance.

Because the helper reads _transferBytesLimit on every call, raising or lowering TransferBytesLimit takes effect on the next direct read. That is the same way the copy loops pick up a new value on their next pass. Raising the limit after the allowance ran out lets reads continue, which seems the least surprising behaviour for a settable limit.

One edge I accept rather than solve is concurrency. The allowance is computed before the inner read and the count is added after it. Two reads overlapping from different threads could each see the same remainder and together overshoot the limit. Fixing that would mean reserving bytes up front and returning the unused part after a short read, which is more machinery than a stream normally promises for concurrent reads. Plain sequential reading, which is what Stream users do, is exact.

Writes are left alone on purpose. Write, WriteByte and both WriteAsync overloads still pass straight through and count afterwards, and BeginWrite still passes straight through, with EndWrite counting nothing. The task asks only about reads, and refusing or truncating writes would silently drop caller data, which is a different and riskier decision. Comments need adjusting accordingly. The class header currently says reads and writes both pass straight to the inner stream and that the limit applies only in Length, Seek and the copy methods, which becomes untrue when the option is on. The comment in the span Read also claims the limit is not applied there. Both get rewritten to describe the two modes.

Tests should pin down the following. With the six-argument constructor and limit 500, reading a longer stream with Read(buf, 0, 100) in a loop yields exactly 500 bytes and then 0, and TransferredBytes equals 500. ReadByte returns -1 once the limit is reached. ReadAsync with both the array and the Memory overload stops at the limit. Writing 20 bytes first shrinks the read allowance to 480. Raising TransferBytesLimit afterwards lets reading resume. The existing five-argument cases, including the total of 51 and the copies ending at 500, must stay as they are, along with a check that LimitsReads is false for them.

@@ -1,9 +1,11 @@
 /*
  * Wraps another stream and counts the bytes read or written through it, against a byte limit
- * measured from the inner stream's position at construction. Reads and writes pass straight to the
- * inner stream and only add to a shared counter, _transferredBytes, which CountTraffic also
- * forwards to the Monitoring object. The limit is applied by Length, Seek and the two copy
- * methods. The copy methods read through this stream's own Read or ReadAsync, so the counter
+ * measured from the inner stream's position at construction. Writes pass straight to the inner
+ * stream and only add to a shared counter, _transferredBytes, which CountTraffic also forwards to
+ * the Monitoring object. Reads do the same unless read limiting is chosen at construction; then
+ * each direct read asks the inner stream for no more than the allowance left before the limit and
+ * reports end of stream once it is used up. The limit is always applied by Length, Seek and the
+ * two copy methods. The copy methods read through this stream's own Read or ReadAsync, so the counter
  * decides when they stop. Seeking, Length and Position are available only when the inner stream
  * can seek and seeking was enabled at construction.
  */
@@ -31,6 +33,11 @@
     private long _transferredBytes;
     private readonly bool _enableSeekLengthPos;
     /// <summary>
+    /// When set, direct reads are cut to the allowance left before _transferBytesLimit, measured
+    /// against the same shared counter the copy methods use.
+    /// </summary>
+    private readonly bool _limitReads;
+    /// <summary>
     /// Holds the inner position when the stream was wrapped, or 0 for an unseekable stream; Length,
     /// Position and Seek report offsets relative to it.
     /// </summary>
@@ -53,6 +60,16 @@
     /// </summary>
     public LimitedStream(Stream content, bool closeContent, long transferBytesLimit,
         bool enableSeekLengthPos, int sourceWaitMilliSec)
+      : this(content, closeContent, transferBytesLimit, enableSeekLengthPos, sourceWaitMilliSec, false)
+    {
+    }
+
+    /// <summary>
+    /// With limitReads set, direct reads through Read, ReadByte, ReadAsync and BeginRead are cut to
+    /// the bytes left before the limit; otherwise they behave as with the constructor above.
+    /// </summary>
+    public LimitedStream(Stream content, bool closeContent, long transferBytesLimit,
+        bool enableSeekLengthPos, int sourceWaitMilliSec, bool limitReads)
     {
       if (transferBytesLimit <= 0) throw new ArgumentOutOfRangeException(nameof(transferBytesLimit), "transferBytesLimit must be positive");
       else
@@ -65,6 +82,7 @@
       _content = content ?? throw new ArgumentNullException(nameof(content));
       _closeContent = closeContent;
       _enableSeekLengthPos = enableSeekLengthPos;
+      _limitReads = limitReads;
       _startPosition = _content.CanSeek ? _content.Position : 0;
     }
 
@@ -120,6 +138,11 @@
     }
 
     public long TransferredBytes => MonitorProp(()=> _transferredBytes);
+
+    /// <summary>
+    /// True when direct reads are cut to the allowance left before TransferBytesLimit.
+    /// </summary>
+    public bool LimitsReads => MonitorProp(()=> _limitReads);
 
     public override void Flush() => MonitorAction(() => {
       _content.Flush();
@@ -238,7 +261,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns how many of the requested bytes a read may ask for. Without read limiting, or for a
+    /// request that is not positive, the request passes unchanged; with it, the request is cut to
+    /// the allowance left before the limit, which is 0 once the shared counter has reached it.
+    /// </summary>
+    private int AllowedReadCount(int requested)
+    {
+      if (!_limitReads || requested <= 0) return requested;
+      var remaining = _transferBytesLimit - Interlocked.Read(ref _transferredBytes);
+      if (remaining <= 0) return 0;
+      return (int)Math.Min(requested, remaining);
+    }
+
     public override int ReadByte() => MonitorFunc(() => {
+      // With read limiting and no allowance left, the stream reports its end.
+      if (AllowedReadCount(1) == 0) return -1;
       var rslt = _content.ReadByte();
       // -1 marks the end of the stream and is not counted.
       if (rslt >= 0) CountTraffic(1);
@@ -256,9 +294,12 @@
       log.Debug($"enter {methodName}");
       try
       {
-        // The byte limit is not applied here; the read size comes from the caller's span, and a 0
-        // at end of stream adds nothing.
-        var read = _content.Read(buffer);
+        // With read limiting, the span is cut to the allowance left before the limit, and a read
+        // with no allowance left returns 0 without touching the inner stream. Otherwise the read
+        // size comes from the caller's span, and a 0 at end of stream adds nothing.
+        var allowed = AllowedReadCount(buffer.Length);
+        if (allowed == 0 && buffer.Length > 0) return 0;
+        var read = _content.Read(buffer.Slice(0, allowed));
         CountTraffic(read);
         return read;
       }
@@ -286,7 +327,9 @@
 
 
     public override int Read(byte[] buffer, int offset, int count) => MonitorFunc(()=>{
-      var read = _content.Read(buffer, offset, count);
+      var allowed = AllowedReadCount(count);
+      if (allowed == 0 && count > 0) return 0;
+      var read = _content.Read(buffer, offset, allowed);
       CountTraffic(read);
       return read;
     });
@@ -301,14 +344,20 @@
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)=> MonitorTask(async()=>{
       // The count is added after the awaited inner read completes, so a failed or cancelled read
       // adds nothing.
-      var read = await _content.ReadAsync(buffer, offset, count, cancellationToken);
+      var allowed = AllowedReadCount(count);
+      if (allowed == 0 && count > 0) return 0;
+      var read = await _content.ReadAsync(buffer, offset, allowed, cancellationToken);
       CountTraffic(read);
       return read;
     });
 
     public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => MonitorVTask(async() =>
     {
-      var read = await _content.ReadAsync(buffer, cancellationToken);
+      // Same clamping as the array overload; the async copy already asks for no more than the
+      // allowance, so its reads are unchanged.
+      var allowed = AllowedReadCount(buffer.Length);
+      if (allowed == 0 && buffer.Length > 0) return 0;
+      var read = await _content.ReadAsync(buffer.Slice(0, allowed), cancellationToken);
       CountTraffic(read);
       return read;
     });
@@ -336,7 +385,8 @@
     });
 
     public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback? callback, object? state) => MonitorFunc(() => {
-      return _content.BeginRead(buffer, offset, count, callback, state);
+      // With read limiting, the inner read is asked for no more than the allowance left.
+      return _content.BeginRead(buffer, offset, AllowedReadCount(count), callback, state);
     }); 
     public override int EndRead(IAsyncResult asyncResult) => MonitorFunc(()=> {
       var read = _content.EndRead(asyncResult);
